When a synchronization is cancelled in the middle of a customer-condition page, the import commits only what the handlers wrote directly, which is net price durations and deletions. Percentage discounts, net price discounts, gross prices and recommended prices already built from earlier records of that page are silently discarded. Because the stored cursor can still advance through the committed net prices, resuming may skip those records for good. A cancelled page should keep every record it fully handled before the cancellation, buffered or not, while failed pages still roll back as they do today.

Migrate handles two kinds of output. Net price durations and all deletions go straight to the connection inside the transaction. Everything else is collected in the buffer fields: percentage discounts and their tiers, net price discounts and their tiers, gross prices and recommended prices. After the loop, if success is still true, the buffers are written with UpdateItems and the transaction is committed. Otherwise it is rolled back. That part is consistent.

The cancellation branch is the odd one out. At the start of each iteration the loop checks SynchronizationService.CancelSync. If it is set, the branch calls connection.Commit() and returns success. It never touches the buffers. So the rows that land in the database are an arbitrary subset of the page: whatever happened to be written directly. GetLastCursor and GetLastDocNum take the greatest stored value across percentage discounts, net price durations, recommended and gross prices. A committed net price duration therefore moves the resume point past records whose buffered results were thrown away.

Here is a concrete page. Record A is PR00 on table 904 with cursor "10". Record B is ZNET on table 904, also cursor-bearing with "11". Cancellation is noticed at the start of the third iteration. Today B's NetPriceDuration is committed and A's GrossPriceDuration disappears with the buffer. The greatest stored cursor is then probably B's "11", so a resumed sync starts after A. With the change, both A's gross price and B's net price are committed, and the resume point covers records that really are in the database.

The fix I want is to flush the buffers on cancellation too. I do not want to copy the flush code into the cancel branch. I will move the six guarded UpdateItems calls into one private helper, FlushBuffers, and use it from both paths. That keeps the flush order identical: percentage headers before their tiers, net discount headers before their tiers, then gross prices, then recommended prices. It also removes the chance of the two copies drifting apart.

I also do not want the flush to run inside the per-record try block. If UpdateItems throws there, the catch would log it as a record error and set success to false. The loop would then reach the cancel check again on the next iteration and commit a half-flushed transaction. So the cancel branch will only set a local cancelled flag and break out of the foreach. Right after the loop, a new block handles cancellation. If cancelled is set, it flushes when success is true, commits, and returns success. An exception from that flush propagates out of Migrate, the same as an exception from the flush on the normal success path today. Returning there also keeps the observable tail as it is now: no totalWatch log on cancellation, and the same return value.

The failure case needs a decision. If an earlier record threw and the sync is then cancelled, success is false. Today that path still commits the direct writes. I keep the commit so that behaviour does not widen beyond the task, but I skip the flush when success is false. Flushing buffers from a page that already failed would contradict the rule that buffered results only land when every handled record went through. A cancellation before the first record is also unchanged: all buffers are empty, every Any() guard is false, and only the commit runs.

One alternative the code suggests is to turn HandleNetPriceDuration into a buffering handler as well. Then a cancellation that flushes nothing would at least be consistent. That would drop finished work instead of keeping it, though, and the direct deletions would still be committed. A cancelled sync would then lose more than it has to. Keeping the handled records is the behaviour a user would expect from "stop here".

The break sits inside a try that is inside a foreach, which C# allows. The record being iterated when cancellation is seen is not processed and is not counted in the progress step, just as today. Records handled before it are complete, because each handler finishes its buffering before the next iteration starts. The buffers are recreated at the start of every Migrate call, so nothing from an earlier page can leak into a cancelled flush.

Several comments become false and need rewording. These are the file header sentence saying buffers are flushed only if no record threw, the buffer field summary, the Migrate summary, and the comment on the cancel branch, which describes the old commit-without-flush behaviour. The "Headers are flushed before their tiers" comment moves onto the helper, where the ordering now lives.

A test should build a page from JSON, the way the existing condition tests do. It should include a gross price record followed by a net price duration record and a third record. The mocked ISynchronizationService's SendProgressNotification sets CancelSync during the second record. The cancel check runs before the notification in each iteration, so the second record is still handled and cancellation hits at the third. The test should assert that the gross price row exists after Migrate, alongside the net price, and that Migrate returns true. A second case should let an earlier record throw before cancelling and assert that no buffered row is written. CancelSync is probably static and must be reset afterwards.

@@ -3,7 +3,8 @@
  * SQLite database. Migrate opens a transaction and sends each record, by its condition type, to
  * one of four handlers. Depending on the handler, records are either written to the connection at
  * once or collected in buffer fields. The buffers are flushed and the transaction committed only
- * if no record threw; otherwise everything is rolled back. GetLastDocNum and GetLastCursor report
+ * if no record threw; otherwise everything is rolled back. A cancelled sync keeps the records
+ * handled before the cancellation, buffered ones included. GetLastDocNum and GetLastCursor report
  * the greatest stored value across four of the stored condition types, so synchronization can
  * resume from it.
  */
@@ -40,8 +41,8 @@
         #region private fields
         /// <summary>
         /// These buffers hold records built during one Migrate call. They are recreated at its
-        /// start and written in one batch per list only after every record was processed without an
-        /// exception.
+        /// start and written in one batch per list only after every handled record was processed
+        /// without an exception, either at the end of the page or when the sync is cancelled.
         /// </summary>
         private List<RecommendedRetailPriceDuration> _recommendedPrices;
         private List<GrossPriceDuration> _grossPrices;
@@ -158,11 +159,14 @@
         /// Imports all records in Conditions inside one transaction and returns whether every
         /// record was handled without an exception. The flush of the buffer fields and the commit
         /// happen only on success; otherwise everything done since BeginTransaction is rolled back.
+        /// On cancellation the records handled so far are flushed, if none of them failed, and
+        /// committed.
         /// </summary>
         public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
         {
             Logger.Log($"Migrate von Type: {Type} wird ausgeführt");
             bool success = true;
+            bool cancelled = false;
 
             var totalWatch = Stopwatch.StartNew();
             var watch = Stopwatch.StartNew();
@@ -182,14 +186,13 @@
             {
                 try
                 {
-                    // On cancellation the transaction is committed with the writes the handlers
-                    // already made directly. The buffer fields are not flushed, and the current
-                    // success value is returned.
+                    // On cancellation the loop stops before the current record; the records
+                    // handled so far are committed after the loop, outside this try block.
                     if (SynchronizationService.CancelSync)
                     {
                         Logger.Log("CancelSync == true; Migrate wird abgebrochen");
-                        await connection.Commit();
-                        return success;
+                        cancelled = true;
+                        break;
                     }
 
                     var type = string.Empty;
@@ -252,22 +255,20 @@
                 }
             }
 
-            // Headers are flushed before their tiers, for both percentage and net discounts. All
-            // buffers are written through the same transaction the handlers used.
+            // A cancelled page keeps the writes the handlers made directly and, if no record
+            // failed, the buffered records handled before the cancellation. The current success
+            // value is returned.
+            if (cancelled)
+            {
+                if (success)
+                    await FlushBuffers(connection);
+                await connection.Commit();
+                return success;
+            }
+
             if (success)
             {
-                if (_percentalDiscounts.Any())
-                    await connection.UpdateItems(_percentalDiscounts, false, false, true, false);
-                if(_percentalDiscountTiers.Any())
-                    await connection.UpdateItems(_percentalDiscountTiers, false, false, true, false);
-                if(_netDiscounts.Any())
-                    await connection.UpdateItems(_netDiscounts, false, false, true, false);
-                if(_netDiscountTiers.Any())
-                    await connection.UpdateItems(_netDiscountTiers, false, false, true, false);
-                if (_grossPrices.Any())
-                    await connection.UpdateItems(_grossPrices, false, false, true, false);
-                if (_recommendedPrices.Any())
-                    await connection.UpdateItems(_recommendedPrices, false, false, true, false);
+                await FlushBuffers(connection);
                 await connection.Commit();
             }
             else
@@ -279,6 +280,27 @@
             totalWatch.Stop();
             totalWatch.Log();
             return success;
+        }
+
+        /// <summary>
+        /// Writes every non-empty buffer field. Headers are flushed before their tiers, for both
+        /// percentage and net discounts. All buffers are written through the same transaction the
+        /// handlers used; committing is left to the caller.
+        /// </summary>
+        private async Task FlushBuffers(SQLiteAsyncConnection connection)
+        {
+            if (_percentalDiscounts.Any())
+                await connection.UpdateItems(_percentalDiscounts, false, false, true, false);
+            if(_percentalDiscountTiers.Any())
+                await connection.UpdateItems(_percentalDiscountTiers, false, false, true, false);
+            if(_netDiscounts.Any())
+                await connection.UpdateItems(_netDiscounts, false, false, true, false);
+            if(_netDiscountTiers.Any())
+                await connection.UpdateItems(_netDiscountTiers, false, false, true, false);
+            if (_grossPrices.Any())
+                await connection.UpdateItems(_grossPrices, false, false, true, false);
+            if (_recommendedPrices.Any())
+                await connection.UpdateItems(_recommendedPrices, false, false, true, false);
         }
 
         /// <summary>
